Saving the output settings asks the user to confirm a pulse width under 10, but only for the pulse output and the combined pulse and 4-20 mA output. The pulse widths of the encoder, Modbus and M-Bus interfaces go to the meter without a question, so a mistyped short width there passes unnoticed.

Ask the same question when a save would change any of those three widths to a value under 10. Ask once, however many of them are affected, and not for short widths the meter already holds. Declining must leave the meter untouched. Existing pulse questions stay as they are.

The save has a clear idea of what a risky pulse width is. When SelectedOutputType is OutputType.Pulse it compares PulseOneWidth with 10 and shows Resources.PulseMinWarning if the width is smaller, and it does much the same for PulseTwoWidth. A separate check covers OutputType.PulseAndMA420 unless the combined type is current-only. A "no" to any of these returns from the method before the first write to the meter.

Three more pulse widths leave this screen and none of them meets such a check. HighWidth goes into EncoderPulses.UshPulseWidth, ModbusHighWidth into ModbusPulses.UshPulseWidth and MbusHighWidth into MbusPulses.UshPulseWidth. Each is a plain assignment beside the mode, unit and resolution of the same pulse output. Validation may reject some values before this point, but the existing question exists precisely because a width can be acceptable and still deserve a second look.

Take a concrete case. The output type is neither Pulse nor PulseAndMA420, the meter holds an encoder pulse width of 50, and the user types 5 into the field behind HighWidth. Under the present lines both outer conditions are false, so no question appears and 5 is written over 50. Under the new lines 5 is below the limit and differs from 50, so the question appears. "Yes" lets the save go on and store 5; "no" returns, and the encoder width in the meter object is still 50.

The obvious design is to copy the existing pattern and test SelectedOutputType for each interface. I hesitate over that. The three widths are assigned without any test of the output type around them, so a short value reaches the meter object even when another output is selected. A check tied to the selected type would leave that route open, and it would also rest on my being sure which output type goes with which interface.

The opposite extreme is to ask whenever one of the three widths is below 10. That would be a nuisance. A meter that uses only its plain pulse output may well hold a zero or some other small number in an interface nobody has configured, and every save of an unrelated setting would then bring up a warning about it. People learn to click through a question like that, which defeats its purpose.

So the rule I settle on is that the width is below the limit and differs from the one the meter holds now. The save assigns the view-model value straight into UshPulseWidth with no scaling, so comparing the two directly is meaningful. A second example shows the effect: with MbusHighWidth at 8 and 8 already stored, nothing is asked, while 8 typed over a stored 20 brings up the question. A width of exactly 10 never asks, because the comparison is strictly less than, as it is for the pulse outputs.

This does make the interface widths behave a little differently from the pulse outputs, which ask on every save while the width stays short. I keep that older behaviour exactly as it is. The pulse checks are already limited to the output in use, so repeating them is less of a burden, and changing when they fire is not part of this request. That includes the condition on SelectedPulseOneMode that guards the question about PulseTwoWidth; it is a little surprising, but it stays.

The warning text is a shared resource and, as far as I can tell from its name, speaks of a minimum pulse width without saying which output. Showing it three times in a row would only confuse, so the three interface tests feed one question. If the user has also confirmed a short pulse output width in the same save, a second question can still follow. That matches how the first and second pulse widths behave today, where each can raise its own.

Timing matters more than anything else here. The comparison needs the value the meter held before the save, and declining must leave the meter as it was. Both requirements mean the question has to come before the communication mode is overwritten, which is where the present questions sit. Asking beside each assignment would be wrong: by the time the Modbus width is reached, earlier settings would already have been changed in the live object.

With the new test added, the run of conditions at the top of the save becomes long, so I move the questions into two private methods that return false when the user declines. One holds the existing pulse output checks in their present order, the other the interface check. SaveChanges then has a single early return, with the pulse output questions first and the interface question only if those pass. The literal 10 becomes a private constant, because it would otherwise appear in six comparisons that have to agree.

The interface method fetches the current meter from the container itself rather than taking it as an argument. It only reads three stored widths and changes nothing. GetCurrentWaterMeter probably hands back the same object each time, and the save already relies on the container's manager, so a second fetch should be harmless. The pulse parts of the encoder, Modbus and M-Bus objects are dereferenced by the save anyway, so reading them slightly earlier brings no new null risk for a save that goes through today.

One comment becomes worth correcting along the way. Beside the pulse snapshot it says that any width below 10 stored there has been confirmed by the user. That is too strong even now: with an output type other than the two that are checked, PulseOneWidth is stored without a question. Since the whole subject here is which widths are confirmed, I restate it accurately, and I note beside the three interface assignments that a newly short width has been confirmed by then.

Nothing changes for the code around this class. The validator and the user control only cast to OutputSettingsViewModel, and the parameterless constructor is untouched; everything new is private. What a user notices is an extra question in the cases described, and a save that stops if the answer is no. The one assumption I would check is that 10 is as sensible a threshold for the interface pulses as for the plain ones. The fields have matching names and roles, so it probably is, and the cost of being wrong is a question rather than a refusal.

A test should pin down the boundary and the change rule for each of the three widths: 9 over a stored 50 asks, 10 over 50 does not, and 9 over 9 does not. It should check that all three turning short together raise exactly one question, and that a "no" leaves the stored widths and the communication mode as they were with SetOutputSettings never called. Finally it should confirm that the pulse output questions appear in the same situations and the same order as before, including a current-only combined output with a short second width, which still saves without being asked.

@@ -5,7 +5,9 @@
  * current state, the view-model values are written into the live meter object, and NotEquals
  * compares the two. Each comparison sets one bit in an OctaveOutputMask, and the mask goes to
  * MeterServiceManager.SetOutputSettings at the end. Pulse widths under 10 need the user's
- * confirmation first, and declining stops the save before anything is written.
+ * confirmation first, and declining stops the save before anything is written. The pulse outputs
+ * ask on every save while their width is short. The encoder, Modbus and M-Bus pulse widths ask
+ * only when the save would change them to a short value.
  */
 namespace Octave.UI.ViewModel.ContentViewModels
 {
@@ -25,6 +27,12 @@
 
     public sealed partial class OutputSettingsViewModel : ContentViewModelBase
     {
+        /// <summary>
+        /// Pulse widths below this value are saved only after the user confirms them. A width
+        /// equal to the limit passes without a question.
+        /// </summary>
+        private const int ShortPulseWidthLimit = 10;
+
         /// <summary>
         /// Runs base.SaveChanges first and then does nothing more unless IsValid holds. It asks for
         /// confirmation of short pulse widths, then writes every settings group into the meter
@@ -47,35 +55,10 @@
                 // both the writes and the send go through the container's instance.
                 var waterMeter = IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter();
                 // The pulse-width questions all come before the first write to the meter, so a
-                // "no" answer returns with the meter object unchanged.
-                if (SelectedOutputType == OutputType.Pulse)
-                {
-                    // A width of 8 asks the question, and a width of 10 or more passes silently.
-                    // If ShowQuestion returns false the save is abandoned, and if it returns true
-                    // the code goes on to the next check.
-                    if (PulseOneWidth < 10 &&
-                        !SystemNotification.ShowQuestion(Resources.PulseMinWarning))
-                    {
-                        return;
-                    }
-                    // The second width is checked only when pulse one's mode is not None. For
-                    // example, mode None with PulseTwoWidth 5 asks nothing here, while any other
-                    // mode with width 5 asks again.
-                    if (SelectedPulseOneMode != PulseOneMode.None &&
-                        PulseTwoWidth < 10 &&
-                        !SystemNotification.ShowQuestion(Resources.PulseMinWarning))
-                    {
-                        return;
-                    }
-                }
-
-                // This check runs independently of the Pulse branch above. It covers the combined
-                // pulse and 4-20 mA output unless the type is current-only, so PulseAndMA420 with
-                // Q420mAOnly and width 3 is saved without a question.
-                if (SelectedOutputType == OutputType.PulseAndMA420
-                    && SelectedPulseAndQ420Type != PulseAndQ420Type.Q420mAOnly
-                    && PulseTwoWidth < 10
-                    && !SystemNotification.ShowQuestion(Resources.PulseMinWarning))
+                // "no" answer returns with the meter object unchanged. The interface widths are
+                // compared with the values the meter still holds, so that check cannot move below
+                // the writes either.
+                if (!ConfirmPulseOutputWidths() || !ConfirmInterfacePulseWidths())
                 {
                     return;
                 }
@@ -102,6 +85,7 @@
                 var oldEncoderSettings = new EncoderInterface(waterMeter.EncoderInterface);
                 waterMeter.EncoderInterface.EncoderMode.EncoderModeType = SelectedEncoderModeType;
                 waterMeter.EncoderInterface.EncoderPulses.UchEncoderPulseMode = SelectedEncoderPulseMode;
+                // If this changes the width to a short one, the user has already confirmed it.
                 waterMeter.EncoderInterface.EncoderPulses.UshPulseWidth = HighWidth;
                 waterMeter.EncoderInterface.EncoderPulses.UchUnit = SelectedEncoderPulseUnit;
                 waterMeter.EncoderInterface.EncoderPulses.Resolution = SelectedResolution;
@@ -181,8 +165,9 @@
                 #endregion
 
                 #region Pulses
-                // The pulse snapshot is taken after the width questions have passed, so any width
-                // below 10 stored here has been confirmed by the user.
+                // The pulse snapshot is taken after the width questions have passed. Only widths
+                // used by the selected output type are asked about, so a short width of an unused
+                // pulse can be stored here without a question.
                 var oldPulseSettings = new PulseParameters(waterMeter.PulseParameters);
                 waterMeter.PulseParameters.Units = SelectedPulseUnit;
                 waterMeter.PulseParameters.FirstPulseMode = SelectedPulseOneMode;
@@ -268,6 +253,7 @@
                 // The Modbus pulse settings are written before the comparison, so they are part of
                 // the Modbus change test.
                 waterMeter.ModbusInterface.ModbusPulses.UchPulseMode = SelectedModbusPulseMode;
+                // If this changes the width to a short one, the user has already confirmed it.
                 waterMeter.ModbusInterface.ModbusPulses.UshPulseWidth = ModbusHighWidth;
                 waterMeter.ModbusInterface.ModbusPulses.UchUnit = SelectedModbusPulseUnit;
                 waterMeter.ModbusInterface.ModbusPulses.Resolution = SelectedModbusPulseResolution;
@@ -310,6 +296,7 @@
                     .SetFlag((AlarmDef)AlarmsDisabledExtended.MeasFail, MbusMeasFailAlarmsSelected)
                     .SetFlag((AlarmDef)AlarmsDisabledExtended.FlowRateAlarm, MbusFlowRateAlarmSelected);
                 waterMeter.MbusInterface.MbusPulses.UchPulseMode = SelectedMbusPulseMode;
+                // If this changes the width to a short one, the user has already confirmed it.
                 waterMeter.MbusInterface.MbusPulses.UshPulseWidth = MbusHighWidth;
                 waterMeter.MbusInterface.MbusPulses.UchUnit = SelectedMbusPulseUnit;
                 waterMeter.MbusInterface.MbusPulses.Resolution = SelectedMbusPulseResolution;
@@ -566,5 +553,75 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm short widths of the pulse output and of the combined pulse and
+        /// 4-20 mA output. Returns false as soon as one question is declined, and true when there
+        /// is nothing to ask or everything is confirmed.
+        /// </summary>
+        private bool ConfirmPulseOutputWidths()
+        {
+            if (SelectedOutputType == OutputType.Pulse)
+            {
+                // A width of 8 asks the question, and a width of 10 or more passes silently. If
+                // ShowQuestion returns true the code goes on to the next check.
+                if (PulseOneWidth < ShortPulseWidthLimit &&
+                    !SystemNotification.ShowQuestion(Resources.PulseMinWarning))
+                {
+                    return false;
+                }
+                // The second width is checked only when pulse one's mode is not None. For
+                // example, mode None with PulseTwoWidth 5 asks nothing here, while any other
+                // mode with width 5 asks again.
+                if (SelectedPulseOneMode != PulseOneMode.None &&
+                    PulseTwoWidth < ShortPulseWidthLimit &&
+                    !SystemNotification.ShowQuestion(Resources.PulseMinWarning))
+                {
+                    return false;
+                }
+            }
+
+            // This check runs independently of the Pulse branch above. It covers the combined
+            // pulse and 4-20 mA output unless the type is current-only, so PulseAndMA420 with
+            // Q420mAOnly and width 3 is saved without a question.
+            if (SelectedOutputType == OutputType.PulseAndMA420
+                && SelectedPulseAndQ420Type != PulseAndQ420Type.Q420mAOnly
+                && PulseTwoWidth < ShortPulseWidthLimit
+                && !SystemNotification.ShowQuestion(Resources.PulseMinWarning))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user once when the save would change the encoder, Modbus or M-Bus pulse width
+        /// to a short value. Must be called before the meter is written, because it compares the
+        /// view-model widths with the stored ones. Returns false when the question is declined.
+        /// </summary>
+        private bool ConfirmInterfacePulseWidths()
+        {
+            var waterMeter = IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter();
+
+            // These widths are written whatever output type is selected. A short width that the
+            // meter already holds is skipped, so an interface that is not in use does not raise a
+            // question on every save.
+            bool encoderBecomesShort = HighWidth < ShortPulseWidthLimit
+                && HighWidth != waterMeter.EncoderInterface.EncoderPulses.UshPulseWidth;
+            bool modbusBecomesShort = ModbusHighWidth < ShortPulseWidthLimit
+                && ModbusHighWidth != waterMeter.ModbusInterface.ModbusPulses.UshPulseWidth;
+            bool mbusBecomesShort = MbusHighWidth < ShortPulseWidthLimit
+                && MbusHighWidth != waterMeter.MbusInterface.MbusPulses.UshPulseWidth;
+
+            // One question covers all three widths, since the same text would be shown for each.
+            if ((encoderBecomesShort || modbusBecomesShort || mbusBecomesShort)
+                && !SystemNotification.ShowQuestion(Resources.PulseMinWarning))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
